Hit testing on a waterfall series does not agree with the bars the user sees. A location is checked against the raw layout slot, so when a bar is shortened by its height aspect ratio, the blank area beside it still reports the data point. The last pixel row of a vertical bar can be missed, very thin bars are hard to hit, and empty points that are never drawn can still be returned.

A location should report a data point only when it lies on that point's painted bar, and no data point otherwise. Painting itself must look exactly as it does now.

The drawing loop and the hit test each build their own rectangle from the same layout slot, and only the drawing loop finishes the job. DrawSeriesParts adds the offsets, moves the result one pixel down, moves it one pixel left for vertical charts, scales it along its length by HeightAspectRatio and keeps its thickness at one pixel or more. HitTest adds the offsets and stops there. The comment above it says so openly, so the mismatch is a known property of the code and not a rounding accident.

The aspect ratio is the part a user notices most. Take a vertical chart with both offsets at 0, a slot at X 40, Y 100, width 20, height 100, and a ratio of 0.5. The painted rectangle starts at X 39 and Y 151 and is 20 wide and 50 high, so it covers Y from 151 up to 201. The hit test still uses X 40 to 60 and Y 100 to 200. A click at (50, 120) is on blank background, yet it returns the data point today. Once both paths share the painted rectangle, that click returns nothing.

The same slot shows the opposite error at the bottom edge. A click at (50, 200) lies on the painted bar, because 200 is below 201. Against the raw slot it fails, since RectangleF.Contains excludes the far edge and the slot ends at exactly 200. Today the loop misses it and the base hit test is left to answer. With the painted rectangle the loop finds it directly.

Thin bars are the second kind of miss. Suppose a vertical slot starts at X 40.3 and is 0.4 wide. Painting moves it to 39.3 and widens it to 1, so it spans 39.3 to 40.3 and covers the whole-number coordinate 40. The raw slot spans 40.3 to 40.7, which contains no whole number at all, and a mouse location is a Point with integer coordinates. The loop therefore cannot hit that bar today however carefully the user aims. A thickness of at least one pixel always leaves an integer coordinate inside the range.

Empty points are the third mismatch. The drawing loop skips a point when isEmpty is set and it is neither a summary nor a total. The hit test asks no such question, so an empty point whose slot has some area can be reported although nothing is on screen there. The rule has to be the same in both places, including the exception for summary and total bars, which are painted even when they are empty and must stay clickable.

I want one definition of the bar's geometry and one definition of whether a bar is painted, used by both methods. Copying the shift, scaling and clamping into HitTest would fix the symptom now and leave two copies that can drift apart again, which is how this kind of disagreement arises. So the arithmetic moves as it stands into a private method that takes the data point and its element, and the emptiness rule moves into a small static method beside it. Both stay private because nothing outside this class has a reason to depend on them.

Another route is to record each rectangle while painting and let the hit test read the record. That would guarantee agreement with the last paint, but it adds state that has to be cleared and kept in step with the data points, and it gives no answer before the first paint. Computing the rectangle on demand costs a few additions and one multiplication per bar, which is a fair price for having no stale state.

The order of the arithmetic matters, so I keep it. The shift comes first, then the aspect ratio, then the minimum thickness. For vertical bars the scaled height is taken from the shifted rectangle and Y moves down by the difference, so the bottom edge stays put. For horizontal bars only the width shrinks and the left edge stays. Painting receives the same numbers it receives now, and the connection lines do too, because they are given the same rectangle.

The hit test now needs the element as well as the data point, since HeightAspectRatio lives on the element. Painting already indexes Children with the data point index and assumes the two collections match. A hit test probably can arrive between a data change and the next layout, and I do not want a mouse move to start throwing where it only read DataPoints before. I bound the loop by the smaller of the two counts. A point without an element cannot have been painted, so leaving it out is also the correct answer.

The fallback at the end of HitTest needs a decision. Today, when no slot contains the location, the base class decides. I have not confirmed how the base measures a hit, and it may well work from layout slots or something close to them. If it does, the blank area above a shortened bar would come back through that call and the fix would be undone. By the end of the loop every point with an element has been judged against its painted bar, so the honest result is null. I therefore stop consulting the base there.

Returning null is the one thing callers could feel beyond the corrected hits. The method returns a reference type and null is the natural way to say that nothing was hit, so callers probably handle it already, but that should be checked where hit test results are consumed. I state the contract in the method's documentation so that it is no longer implied. CartesianRenderer creates this part from a series and itself, and that construction is unaffected because the constructor and the public signatures stay the same.

I keep the rule that the first matching bar wins. Neighbouring bars could overlap by a fraction once a thin one is widened to a pixel, and in that case the later one is painted on top. Reversing the search order would be a separate choice about overlaps, and nothing here calls for it. A bar of zero length still contains no location, exactly as a slot of zero length contains none today, because only the thickness is clamped.

Tests should pin the geometry through HitTest with known slots. For a vertical bar with ratio 0.5 they should check a point in the blank half, a point in the painted half and the last painted row. A horizontal bar with X 10, width 100 and ratio 0.5 should hit at 30 and miss at 80, given a Y inside the bar. One case should use a slot thinner than a pixel.

The remaining cases concern which points count at all. An ordinary empty point with a non-empty slot should give null, while an empty summary and an empty total should each be returned. A location away from every bar should give null, and a series with more data points than elements should not throw. For painting it is enough to confirm that the rectangles for both orientations stay as they are, since the connection anchors derive from them.

@@ -5,7 +5,9 @@
  * one anchor point from bar to bar. DrawConnections draws from the previous anchor to an entry
  * point on the current bar, and FindConnectionPointForNextPoint then picks the anchor the next bar
  * starts from. Both methods choose corners from the chart orientation, axis inversion, the
- * direction of the bar's normalized range and its summary or total flag.
+ * direction of the bar's normalized range and its summary or total flag. GetBarRectangle and
+ * IsBarPainted define where a bar is on screen and whether it is there at all; painting and
+ * HitTest both rely on them, so a hit always means a location on a painted bar.
  */
 namespace Telerik.WinControls.UI
 {
@@ -45,55 +47,17 @@
             WaterfallSeries series = this.Element as WaterfallSeries;
             for (int j = 0; j < this.Element.DataPoints.Count; j++)
             {
-                var bounds = this.Element.DataPoints[j].LayoutSlot;
-                // Offsets the layout slot by the part's OffsetX and OffsetY and moves it 1 pixel
-                // down; vertical charts also move it 1 pixel left.
-                RectangleF rect = new RectangleF((float)(this.OffsetX + bounds.X), (float)(this.OffsetY + bounds.Y), (float)bounds.Width, (float)bounds.Height);
-                rect.Y += 1;
-
-                // Orientation is read from the series' area on every iteration; it decides both
-                // the 1-pixel shift and which dimension the aspect ratio scales.
-                bool vertical = ((CartesianSeries)this.Element).area.Orientation == Orientation.Vertical;
-                if (vertical)
-                {
-                    rect.X -= 1;
-                }
-
                 WaterfallDataPoint point = (WaterfallDataPoint)this.Element.DataPoints[j];
                 // Children are indexed with the data point index, so they must match DataPoints in
                 // order and count.
                 DataPointElement element = (DataPointElement)this.Element.Children[j];
 
-                // HeightAspectRatio scales the bar along its length. Vertical bars keep their
-                // bottom edge, so height 100 with ratio 0.5 becomes 50 and Y moves down 50.
-                // Horizontal bars keep their left edge and only the width shrinks.
-                if (vertical)
-                {
-                    float height = rect.Height * element.HeightAspectRatio;
-                    rect.Y += rect.Height - height;
-                    rect.Height = height;
-                }
-                else
-                {
-                    float width = rect.Width * element.HeightAspectRatio;
-                    rect.Width = width;
-                }
-
-                // The bar's thickness across the other axis is kept at 1 pixel or more, so thin
-                // bars stay visible.
-                if (vertical)
-                {
-                    rect.Width = Math.Max(rect.Width, 1.0f);
-                }
-                else
-                {
-                    rect.Height = Math.Max(rect.Height, 1.0f);
-                }
+                RectangleF rect = this.GetBarRectangle(point, element);
 
                 // Empty points are skipped unless they are summary or total bars. A skipped point
                 // leaves previousPointConnection unchanged, so the next painted bar connects back
                 // to the last painted one.
-                if (!this.Element.DataPoints[j].isEmpty || point.IsSummary || point.IsTotal)
+                if (IsBarPainted(point))
                 {
                     // Layers paint in order: background shape, fill, border, then an image clipped
                     // to the bar rectangle.
@@ -135,6 +99,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a bar is painted for the given point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>False for empty points that are neither summary nor total bars; otherwise true.</returns>
+        private static bool IsBarPainted(WaterfallDataPoint point)
+        {
+            return !point.isEmpty || point.IsSummary || point.IsTotal;
+        }
+
+        /// <summary>
+        /// Gets the rectangle that the bar of the given point occupies on screen.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="element">The element that presents the point.</param>
+        /// <returns>The bar rectangle used for both painting and hit testing.</returns>
+        private RectangleF GetBarRectangle(DataPoint point, DataPointElement element)
+        {
+            var bounds = point.LayoutSlot;
+            // Offsets the layout slot by the part's OffsetX and OffsetY and moves it 1 pixel
+            // down; vertical charts also move it 1 pixel left.
+            RectangleF rect = new RectangleF((float)(this.OffsetX + bounds.X), (float)(this.OffsetY + bounds.Y), (float)bounds.Width, (float)bounds.Height);
+            rect.Y += 1;
+
+            // HeightAspectRatio scales the bar along its length, while its thickness across the
+            // other axis is kept at 1 pixel or more, so thin bars stay visible and can be hit.
+            if (((CartesianSeries)this.Element).area.Orientation == Orientation.Vertical)
+            {
+                rect.X -= 1;
+
+                // Vertical bars keep their bottom edge, so height 100 with ratio 0.5 becomes 50
+                // and Y moves down 50.
+                float height = rect.Height * element.HeightAspectRatio;
+                rect.Y += rect.Height - height;
+                rect.Height = height;
+                rect.Width = Math.Max(rect.Width, 1.0f);
+            }
+            else
+            {
+                // Horizontal bars keep their left edge and only the width shrinks.
+                rect.Width = rect.Width * element.HeightAspectRatio;
+                rect.Height = Math.Max(rect.Height, 1.0f);
+            }
+
+            return rect;
         }
 
         /// <summary>
@@ -381,23 +392,31 @@
         /// Hits the test.
         /// </summary>
         /// <param name="location">The location.</param>
+        /// <returns>The first data point whose painted bar contains the location, or null if there is none.</returns>
         public override DataPoint HitTest(Point location)
         {
-            for (int i = 0; i < this.Element.DataPoints.Count; i++)
-            {
-                // Tests only the layout slot plus offsets, without the 1-pixel shift or the
-                // aspect-ratio scaling applied when painting, and includes empty points that were
-                // not painted. The first containing bar wins; with none, the base hit test
-                // decides.
-                var bounds = this.Element.DataPoints[i].LayoutSlot;
-                RectangleF rect = new RectangleF((float)(this.OffsetX + bounds.X), (float)(this.OffsetY + bounds.Y), (float)bounds.Width, (float)bounds.Height);
+            // A point that has no element yet cannot have been painted, so it is not tested.
+            int count = Math.Min(this.Element.DataPoints.Count, this.Element.Children.Count);
+            for (int i = 0; i < count; i++)
+            {
+                WaterfallDataPoint point = (WaterfallDataPoint)this.Element.DataPoints[i];
+                if (!IsBarPainted(point))
+                {
+                    continue;
+                }
+
+                // Tests the same rectangle that is painted. The first containing bar wins.
+                DataPointElement element = (DataPointElement)this.Element.Children[i];
+                RectangleF rect = this.GetBarRectangle(point, element);
                 if (rect.Contains(location.X, location.Y))
                 {
                     return this.Element.DataPoints[i];
                 }
             }
 
-            return base.HitTest(location);
+            // Every painted bar has been tested, so the base hit test is not asked: it must not
+            // report a point whose bar is not under the location.
+            return null;
         }
     }
 }
